When a model path loads but the model has no skinned mesh, the character still gets a new part. That part is an empty renderer with no mesh, and nothing is logged. Such a model should add nothing and report an error, the same way a missing model does.

Process_CharacterAssembly loads the model and returns with an error only when Resources.Load gives null. After that it always creates the part object, named after the model path and parented under the character, and gives it a SkinnedMeshRenderer. Only then does it look for the model's SkinnedMeshRenderer. If the model has none, the `if (modelRenderer != null)` block is skipped. The character is left with a child that has no mesh and no bones. It may still get the material from materialPath, and it is enabled and activated as if the part worked. The summary says a part is the skinned mesh of the model, so this object is not a part. Nothing in the log shows why the slot looks bare.

The fix is to look up the model's renderer before anything is created. When it is null, the method logs an error and returns, just as it does for a missing model. The part object is then only built when there is a mesh to bind, so the binding no longer needs its guard and can run directly. I prefer this to destroying the half-built part after the fact. It keeps every early exit ahead of the first change to the character's hierarchy, and the method already follows that pattern for an empty path and a missing model.

Callers notice two things. A model without a skinned mesh no longer leaves a child under the character. They also get a new error line. The wear and bike paths, and direct callers such as the fixed-layer setup loading, all pass through this one method, so all of them get the same behaviour. To_ClearSkinnedMeshData is unaffected: it simply has one fewer empty renderer to remove. The doc comment must now say that a model without a skinned mesh adds nothing. A test should load a prefab whose only renderer is a MeshRenderer and check that the character's child count is unchanged and an error is logged. A normal "_setup" model must still add exactly one bound part.

Take such a prefab with a material path. Today the character gains one child named after the path, holding a meshless SkinnedMeshRenderer with that material, and nothing is logged. After the fix the child count stays the same and "AssemblyCharacter skinned mesh not found : " plus the path is logged.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Puts one part on the character: the skinned mesh of the model at modelPath, bound to the
     /// character's bones of the same names, in the material at materialPath (the model's own
-    /// when there is none), on the given layer. An empty model path adds nothing.
+    /// when there is none), on the given layer. An empty model path, or a model without a skinned
+    /// mesh, adds nothing.
     /// </summary>
     public static void Process_CharacterAssembly(GameObject character, string modelPath, string materialPath, int layer)
     {
@@ -166,6 +167,13 @@
         if (model == null)
         {
             Debug.LogError("AssemblyCharacter model not found : " + modelPath);
+            return;
+        }
+
+        SkinnedMeshRenderer modelRenderer = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        if (modelRenderer == null)
+        {
+            Debug.LogError("AssemblyCharacter skinned mesh not found : " + modelPath);
             return;
         }
 
@@ -174,20 +182,16 @@
         parts.transform.SetParent(character.transform, false);
 
         SkinnedMeshRenderer partsRenderer = parts.AddComponent<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer modelRenderer = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
-        if (modelRenderer != null)
-        {
-            partsRenderer.sharedMesh = modelRenderer.sharedMesh;
-            partsRenderer.sharedMaterials = modelRenderer.sharedMaterials;
-
-            Transform[] bones = new Transform[modelRenderer.bones.Length];
-            for (int i = 0; i < bones.Length; i++)
-            {
-                bones[i] = Find_Bone(character.transform, modelRenderer.bones[i]);
-            }
-            partsRenderer.bones = bones;
-            partsRenderer.rootBone = Find_Bone(character.transform, modelRenderer.rootBone);
-        }
+        partsRenderer.sharedMesh = modelRenderer.sharedMesh;
+        partsRenderer.sharedMaterials = modelRenderer.sharedMaterials;
+
+        Transform[] bones = new Transform[modelRenderer.bones.Length];
+        for (int i = 0; i < bones.Length; i++)
+        {
+            bones[i] = Find_Bone(character.transform, modelRenderer.bones[i]);
+        }
+        partsRenderer.bones = bones;
+        partsRenderer.rootBone = Find_Bone(character.transform, modelRenderer.rootBone);
 
         if (!string.IsNullOrEmpty(materialPath))
         {
